The version list in the C2 selection window depends too much on how an installation path is written. A registry folder stored without a final backslash is silently ignored. If both registry values point to the same folder, or the saved path differs from a found one only in letter case, the same iecho.exe is listed twice. Browsing to an executable that is already listed only says so and leaves the selection alone. Each installation should be found either way and listed once, and a browsed duplicate should become the selected and saved one, so users can trust what they choose.

FindC2Versions collects candidates from several sources, and each source carries its own idea of how to accept a path. The two registry blocks, the block for the stored path and the subfolder scan all split a path on backslashes, take the second last piece as the label and add a pair to iecho_Paths_Vers. Three of them also rebuild the parent folder piece by piece. The rules drift apart between these copies, and that drift is the cause of what I want to fix.

The first gap is in how the registry values are read. Both blocks test tmpPath + "iecho.exe", which is only a sensible file name when the value ends in a backslash. With the value C:\Apps\V12\bin\ the test is on C:\Apps\V12\bin\iecho.exe and works. With C:\Apps\V12\bin it is on C:\Apps\V12\biniecho.exe, which does not exist, so the installation is passed over and its parent C:\Apps\V12 is not noted for the scan either.

The second gap is duplicates. The LocalMachine block checks whether the parent folder is already known before adding it, but it adds the executable itself unconditionally. If both registry values name C:\Apps\V12\bin\, the list gets two identical pairs, both labelled bin, and the user is asked to choose between two entries that mean the same thing.

The stored path has a subtler version of the same fault. It is checked with ==, so letter case matters, whereas the subfolder scan compares with ToUpper on both sides. Suppose a registry value has produced C:\Apps\V12\iecho.exe and the configuration holds c:\apps\v12\iecho.exe. Today the stored path is taken as new, the list shows V12 and v12, and c:\apps goes into the parent list beside C:\Apps. On Windows these normally name the same file.

I prefer to state the rule once over patching each block. A small method that adds a candidate only when its path is not yet listed, another that does the same for parent folders, and one shared case-insensitive comparison cover everything the blocks do. The registry reading becomes a third method taking the root key, the key path and the value name, since those are the only real differences between the two blocks. Correcting the comparisons in place would be shorter, but it would leave the same splitting and joining in several copies, free to drift again.

For the registry folder I append a backslash only when it is missing, and then the file name. Path.Combine would do the same job for good values, but on some framework versions it throws on characters that are illegal in a path, while the present File.Exists test simply answers false for such a value. A malformed registry entry should go on being skipped, not stop the window from opening, so plain string handling is the safer choice.

With the new rule, C:\Apps\V12\bin and C:\Apps\V12\bin\ both lead to C:\Apps\V12\bin\iecho.exe, the label bin and the parent C:\Apps\V12. That is exactly what the form with the backslash gives today, so installations that are already found keep their label and path.

The registry blocks also demand at least three pieces after splitting the folder value, which excludes a drive root. C:\ splits into two pieces and is rejected today. I keep that limit by counting the pieces of the full file path: C:\iecho.exe has two pieces and stays out, while C:\bin\iecho.exe has three and stays in. An empty registry value becomes \iecho.exe, also two pieces, so it cannot slip in through the added backslash.

The stored path has no such limit today: C:\iecho.exe is accepted with C: as both label and parent. I leave that alone, so the piece limit belongs in the registry reading and not in the shared method. The parent calculation then has to cope with two pieces, which is why it always joins at least the first one. For longer paths it joins everything except the last two pieces, the same result as the present loop running up to Length - 3.

Preselection has to change together with this. The final loop compares tmpGet with each listed path using ==. If I only stopped adding the differently cased stored path, the surviving entry would be C:\Apps\V12\iecho.exe, the loop would not match c:\apps\v12\iecho.exe, and the saved choice would no longer be preselected. Using the same case-insensitive comparison there keeps the right entry selected. Iecho_Path still receives tmpGet, the stored spelling, so whoever reads that property gets the text it gets now.

In the browse handler the duplicate check already ignores letter case, and its loop breaks with i standing at the matching entry. All that happens then is the message that the file already exists. The user has just pointed at the executable they want, yet a different one may remain selected, and pressing cmdYes would then run that other one. Since the list box items follow the order of the pairs, I can select index i directly. I also write that entry's path to the configuration, because a newly added pick is stored at once and there is no good reason for an already listed one to behave differently. The message keeps its wording.

Callers need no adjustment. The program constructs FrmC2SEL with an SGen and an output name and then calls FindC2Versions without arguments, and that signature stays. What a caller could notice is a list without repeats, an installation that was missing before, and a changed IECHO_PATH after browsing to a listed file. The header comment should describe that last case too, since it currently says a picked file is simply appended.

The comparison deliberately goes no further than letter case. Two spellings that differ through a short folder name or a mapped drive still count as different files. Resolving those would mean asking the file system about each path, with its own failure modes, and nothing in the present sources suggests it is needed. The scan itself moves from ToUpper to an ordinal comparison that ignores case, which gives the same answer for ordinary Windows paths.

A test should pin down the folder value with and without its final backslash, both yielding one entry with the same label, and two registry values naming one folder yielding a single entry. It should check a stored path in different case: one entry, that entry selected, and Iecho_Path equal to the stored text. A drive root value from the registry should still add nothing. For browsing, picking a listed file should leave the count unchanged, move the selection to it and store its listed path. Because the logic sits in a window and reads the real registry, these are probably easiest to check by hand or with prepared registry values.

@@ -5,8 +5,9 @@
  * folder, then shows one label per candidate in lstC2. iecho_Paths_Vers holds (path, label) pairs
  * in the same order as lstC2's items, and cmdYes_Click relies on that order to map the selected
  * index back to a path. When nothing was found, the rendered window opens the browse dialog, and a
- * picked file is appended to the same list. Running and browsing both write the chosen path back
- * to the configuration.
+ * picked file is appended to the same list, or just selected when it is already listed. Paths are
+ * compared without regard to letter case, so each executable gets one entry. Running and browsing
+ * both write the chosen path back to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,7 @@
             string _keyPath = "";
             string tmpPath = "";
             string tmpStr = "";
-            int i = 0, j = 0, k = 0, kk = 0;
-            string[] tmpArr;
+            int i = 0, j = 0;
             List<string> parentFoldersPath = new List<string>();
             string tmpGet = "";
 
@@ -121,80 +121,14 @@
             //1st priority in checking folder : HKEY_CURRENT_USER\HOOPS
             _keyPath = @"HOOPS";
 
-            Microsoft.Win32.RegistryKey key;
-            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_keyPath);
-            if (key != null)
-            {
-                var valueObj = key.GetValue("INSTALLATION_DIRECTORY");
-                if (valueObj != null)
-                {
-                    tmpPath = valueObj.ToString();
-                    //CASEARII v15:"C:\Program Files\Hexagon\CAESAR II\15.1\HBV2\Win64\" 
-                    //CASEARII v16:"C:\Program Files\Hexagon\CAESAR II\17.0\HBV2\Win64\" 
-                    //Therefore, it is not "r.1" but "r.2".
-
-                    if (System.IO.File.Exists(tmpPath + "iecho.exe"))
-                    {
-                        // For a directory value ending in a backslash, e.g. C:\A\B\bin\, Split
-                        // gives C:, A, B, bin and an empty last piece, so index Length-2 is bin
-                        // (the label) and joining pieces 0 to Length-3 gives C:\A\B, the folder
-                        // whose subfolders are scanned later.
-                        tmpArr = tmpPath.Split('\\');
-                        // At least three pieces are required so both the label index and the
-                        // parent join stay in range.
-                        if (!(tmpArr.Length - 1 < 2))
-                        {
-                            iecho_Paths_Vers.Add((tmpPath + "iecho.exe", tmpArr[tmpArr.Length - 2]));
-                            tmpStr = tmpArr[0];
-                            for (k = 1; k <= tmpArr.Length - 3; k++)
-                            {
-                                tmpStr += @"\" + tmpArr[k];
-                            }
-                            parentFoldersPath.Add(tmpStr);
-                            
-                            
-                            
-                        }
-                    }
-                }
-            }
+            AddFromRegistry(Registry.CurrentUser, _keyPath, "INSTALLATION_DIRECTORY", parentFoldersPath);
 
 
             //2nd priority in checking folder : COADE CAESAR II Settings key
 
             _keyPath = @"SOFTWARE\COADE, Inc.\CAESAR II\Settings";
             // This path is opened under LocalMachine.
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_keyPath);
-            if (key != null)
-            {
-                var valueObj = key.GetValue("InstallDirPath");
-                if (valueObj != null)
-                {
-                    tmpPath = valueObj.ToString();
-                    //CASEARII v9:"C:\Program Files (x86)\COADE\CAESARII 2012\bin\" 
-                    //CASEARII v16:"C:\Program Files (x86)\COADE\CAESARII 16\Bin\" 
-
-                    if (System.IO.File.Exists(tmpPath + "iecho.exe"))
-                    {
-                        tmpArr = tmpPath.Split('\\');
-                        if (!(tmpArr.Length - 1 < 2))
-                        {
-                            iecho_Paths_Vers.Add((tmpPath + "iecho.exe", tmpArr[tmpArr.Length - 2]));
-                            tmpStr = tmpArr[0];
-                            for (k = 1; k <= tmpArr.Length - 3; k++)
-                            {
-                                tmpStr += @"\" + tmpArr[k];
-                            }
-                            // A parent already found through the first registry value is not added
-                            // twice.
-                            if (parentFoldersPath.FirstOrDefault(r => r == tmpStr) == null)
-                            {
-                                parentFoldersPath.Add(tmpStr);
-                            }
-                        }
-                    }
-                }
-            }
+            AddFromRegistry(Registry.LocalMachine, _keyPath, "InstallDirPath", parentFoldersPath);
 
             //3rd priority in checking folder : "C:\Program Files (x86)\Intergraph CAS"            
             parentFoldersPath.Add(@"C:\Program Files (x86)\Intergraph CAS");
@@ -207,33 +141,12 @@
             if (File.Exists(tmpPath))
             {
                 tmpGet = tmpPath;
-                bool okStatus = false;
-
-                if (iecho_Paths_Vers.Any(r => r.Item1 == tmpPath))
-                {
-                    okStatus = true;
-                }                
-                else
-                {
-                    // Here the value is a file path, e.g. C:\A\B\iecho.exe, so the label is B and
-                    // the parent is C:\A.
-                    tmpArr = tmpPath.Split('\\');
-                    iecho_Paths_Vers.Add((tmpPath, tmpArr[tmpArr.Length-2]));
-                    tmpStr = tmpArr[0];
-                    for (k = 1; k <= tmpArr.Length - 3; k++)
-                    {
-                        tmpStr += @"\" + tmpArr[k];
-                    }
-                    if (parentFoldersPath.FirstOrDefault(r => r == tmpStr) != null)
-                    {
-                        okStatus = true;
-                    }
-                    if (!okStatus) parentFoldersPath.Add(tmpStr);
-                }
+                // Neither call adds anything when a registry value already led to the same file.
+                AddCandidate(tmpPath);
+                AddParentFolder(tmpPath, parentFoldersPath);
             }
 
             //5th: Others
-            k = 0;
             // Only the direct subfolders of each existing parent are searched, and paths already
             // listed are compared without regard to letter case, so an entry found earlier is not
             // repeated.
@@ -247,11 +160,7 @@
                         tmpStr = System.IO.Path.Combine(tmp, "iecho.exe");
                         if (File.Exists(tmpStr))
                         {
-                                if (iecho_Paths_Vers.Any(r => r.Item1.ToUpper() == tmpStr.ToUpper())==false)
-                                {
-                                    tmpArr = tmpStr.Split('\\');
-                                    iecho_Paths_Vers.Add((tmpStr, tmpArr[tmpArr.Length - 2]));
-                                }
+                            AddCandidate(tmpStr);
                         }
                     }
                 }
@@ -281,7 +190,7 @@
                 // is, and Iecho_Path stays empty.
                 for (j = 0; j < iecho_Paths_Vers.Count(); j++)
                 {
-                    if (tmpGet == iecho_Paths_Vers[j].Item1)
+                    if (SamePath(tmpGet, iecho_Paths_Vers[j].Item1))
                     {
                         iecho_Path = tmpGet;
                         i = j;
@@ -293,6 +202,58 @@
                 lstC2.ItemsSource = iecho_Paths_Vers.Select(r => r.Item2);
                 lstC2.SelectedIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Lists the iecho.exe in the folder named by a registry value and notes the parent of that
+        /// folder for the subfolder scan. A missing key, value or file is passed over.
+        /// </summary>
+        private void AddFromRegistry(RegistryKey root, string keyPath, string valueName, List<string> parentFoldersPath)
+        {
+            using (RegistryKey key = root.OpenSubKey(keyPath))
+            {
+                var valueObj = key?.GetValue(valueName);
+                if (valueObj == null) return;
+
+                // The folder may be stored with or without its final backslash.
+                string tmpPath = valueObj.ToString();
+                if (!tmpPath.EndsWith(@"\")) tmpPath += @"\";
+                tmpPath += "iecho.exe";
+
+                // At least three pieces are required, so a file directly under a drive root is
+                // not taken.
+                if (File.Exists(tmpPath) && tmpPath.Split('\\').Length > 2)
+                {
+                    AddCandidate(tmpPath);
+                    AddParentFolder(tmpPath, parentFoldersPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the executable unless it is already listed; for C:\A\B\iecho.exe the label is B.
+        /// </summary>
+        private void AddCandidate(string path)
+        {
+            if (iecho_Paths_Vers.Any(r => SamePath(r.Item1, path))) return;
+            string[] tmpArr = path.Split('\\');
+            iecho_Paths_Vers.Add((path, tmpArr[tmpArr.Length - 2]));
+        }
+
+        /// <summary>
+        /// Notes the folder whose subfolders are scanned later; for C:\A\B\iecho.exe it is C:\A.
+        /// </summary>
+        private static void AddParentFolder(string path, List<string> parentFoldersPath)
+        {
+            string[] tmpArr = path.Split('\\');
+            // The first piece is always kept, so C:\iecho.exe gives C:.
+            string parent = string.Join(@"\", tmpArr, 0, Math.Max(1, tmpArr.Length - 2));
+            if (!parentFoldersPath.Any(r => SamePath(r, parent))) parentFoldersPath.Add(parent);
+        }
+
+        private static bool SamePath(string path1, string path2)
+        {
+            return String.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -363,6 +324,10 @@
                     }
                     else
                     {
+                        // The loop stopped at the listed entry, so i is its index in lstC2 as well.
+                        lstC2.SelectedIndex = i;
+                        // Like a new entry, the pick is stored as the configured path at once.
+                        sGen.config_SGen.IECHO_PATH = iecho_Paths_Vers[i].Item1;
                         MessageBox.Show("The file already exists", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
